A push registration can outlive the device it was made on, for example when app preferences are restored from a backup onto a new phone. The current push user then still carries the old phone's server id, push token, device id and registered state, so the new phone acts on the old phone's registration.

When the stored registration comes from a different device, the current push user should be an unregistered one for this device, keeping the language, aliases and app token. A registration made on this device, or one whose origin is unknown, must read exactly as before. The stored format must not change.

CurrentUser loads whatever GetPushUser finds in preferences and only reacts to one special case: nothing stored. Any other stored value is taken as this device's registration. The object does carry a DeviceId, serialized as device_id, but the getter never looks at it.

That matters because preferences are not tied to hardware. Android can restore them on a replacement phone or after a factory reset, and the AndroidId setting there normally differs. The constructor does read the current AndroidId, but when a stored registration is loaded, the device_id in the JSON replaces it; only fields missing from the JSON keep the constructor's values, as the comment there says. So the one hint that the data is foreign is loaded and then ignored.

Take a stored registration with device_id "a1", user_id 42, user_token "t-old", IsRegistered true, language "en" and aliases holding "news", read on a phone whose AndroidId is "b2". With the present lines CurrentUser returns user 42 with token "t-old", device "a1" and IsRegistered true. I know that the service updates rather than registers anew when IsRegistered is true, and that the client only treats a UserId of -1 specially. So the new phone sends an update for record 42, which belongs to the old phone and may still be in use there.

With the new lines the same read finds "a1" against "b2" and builds a new user. It has UserId -1, no user token, DeviceId "b2" and IsRegistered false, and it keeps "en" and the "news" alias. For a second input, the same data read on a phone whose id is "a1", the comparison succeeds and the loaded object is returned with only IsSandbox overwritten, as before: 42, "t-old", registered.

The dividing line between what is dropped and what is kept follows what each value describes. The server id, push token and registered state describe one installation on one device. Language and aliases describe the person, and the app token describes the app, so losing those would only cost the user their settings until the next registration. Platform needs no copying because the constructor already sets it to Android.

I put the decision in CurrentUser rather than in GetPushUser. GetPushUser is a public extension whose plain meaning is to return what is stored, and other code may depend on that, so I leave its behaviour alone and say so in its summary. CurrentUser is where an absent registration already becomes a fresh one, and a foreign registration is the same situation with a few values worth saving. Both cases can therefore go through one helper, which also gives the default alias list a single home. Moving that list into the constructor looks tempting, but the JSON library by default adds stored items to a list the constructor has already filled, so every stored user would gain an extra alias on load.

An unknown id has to count as a match. If the stored value is null or empty, or the system returns nothing for AndroidId, there is no evidence of a move, and throwing away a working registration on a guess would be worse than keeping it. JSON with no device_id at all behaves the same way, since the constructor supplies the current id and the comparison then trivially succeeds. The price is that a restored registration without a device id still goes unnoticed, which is what happens today.

I compare the ids without regard to case. The client's subscribe call deserializes a PushUser from the server's answer, and that object is probably what gets saved, so the stored device_id may have passed through the server. If the server changed its letter case, a strict comparison would declare the phone's own registration foreign on every read. Whether the server alters the id in some other way still has to be checked, because that would lead to the same endless fresh start.

The getter should not write the replacement back. The header comment states that changes persist only after Save, and a property read that silently rewrites preferences would break that. Nothing is lost by waiting: until a new registration is saved, every read sees the same foreign id and produces the same unregistered user. Once a user with this device's id is saved, the two ids match and reads go back to returning the stored object. No new field is needed for any of this, so the JSON in preferences and in request bodies keeps its shape; the helpers are private methods and play no part in serialization.

One consequence for callers deserves a look. The service hands CurrentUser to UnsubscribeUserAsync, and on a restored phone that user now has UserId -1 instead of the old phone's id. This is an improvement, since the new phone no longer unsubscribes the old one, and a phone with nothing stored already yields the same -1 today. How the unsubscribe call treats that value should still be confirmed.

A test should store a registration with a device id different from the current one and assert that CurrentUser has UserId -1, a null UserToken, IsRegistered false and the current device id, with language, aliases and app token intact. It should then save that user and check that the next read returns the saved object's values. Further cases should cover a matching id, an id differing only in case, and a null id, all of which must return the stored UserId and token. A foreign registration with null aliases should come back with the same default list as a phone with nothing stored.

@@ -2,6 +2,10 @@
  * Represents the device's push registration, which is kept as one JSON string in user preferences
  * and sent as the request body by the EPNS client. CurrentUser loads a fresh copy on every read,
  * so changes persist only after Save writes them back.
+ *
+ * A registration belongs to the device it was made on. Preferences can reach another device, for
+ * example through a backup, so CurrentUser checks the stored device id and starts over if it
+ * differs.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,15 +19,16 @@
 	[DataContract]
 	public class PushUser
 	{
+		/// <summary>
+		/// The stored registration if it was made on this device, otherwise an unregistered user
+		/// for this device. Reading it never writes to preferences.
+		/// </summary>
 		public static PushUser CurrentUser {
 			get {
 				var user = CVUserPreferences.Instance.GetPushUser ();
 
-				if (user == null) {
-					user = new PushUser ();
-					user.Aliases = new List<string> {
-						""
-					};
+				if (user == null || !user.BelongsToThisDevice ()) {
+					user = CreateForThisDevice (user);
 				}
 
 				// Overwritten from app settings on each read, so the stored value never wins.
@@ -54,6 +59,10 @@
 		[DataMember (Name = "is_sandbox")]
 		public bool IsSandbox { get; set; }
 
+		/// <summary>
+		/// The device the registration was made on. After loading from preferences this is the
+		/// stored id, which can differ from the id of the device the app is running on.
+		/// </summary>
 		[DataMember (Name="device_id")]
 		public string DeviceId { get; set; }
 
@@ -71,7 +80,8 @@
 			// fields missing from the JSON keep these values.
 			UserId = -1;
 			Platform = DevicePlatform.Android;
-			DeviceId = Android.Provider.Settings.Secure.GetString (CVAndroidApp.AppContext.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
+			// JSON without a device id therefore counts as made on this device.
+			DeviceId = ReadDeviceId ();
 			IsSandbox = CVAppSettings.App.PushIsSandbox; 
 		}
 
@@ -82,6 +92,48 @@
 
 		public void Save () {
 			CVUserPreferences.Instance.SetPushUser (this);
+		}
+
+		private static string ReadDeviceId ()
+		{
+			return Android.Provider.Settings.Secure.GetString (CVAndroidApp.AppContext.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
+		}
+
+		/// <summary>
+		/// Builds an unregistered user for this device. Language, aliases and app token are taken
+		/// over from <paramref name="previous"/>, which may be null. The user id, user token and
+		/// registered state belong to the other device and are left behind.
+		/// </summary>
+		private static PushUser CreateForThisDevice (PushUser previous)
+		{
+			var user = new PushUser ();
+
+			if (previous != null) {
+				user.AppToken = previous.AppToken;
+				user.Language = previous.Language;
+				user.Aliases = previous.Aliases;
+			}
+
+			// Not done in the constructor: Newtonsoft would add the stored aliases to this list.
+			if (user.Aliases == null) {
+				user.Aliases = new List<string> {
+					""
+				};
+			}
+
+			return user;
+		}
+
+		private bool BelongsToThisDevice ()
+		{
+			var currentId = ReadDeviceId ();
+
+			// An unknown id is no evidence of another device, so the registration is kept.
+			if (string.IsNullOrEmpty (DeviceId) || string.IsNullOrEmpty (currentId)) {
+				return true;
+			}
+
+			return string.Equals (DeviceId, currentId, StringComparison.OrdinalIgnoreCase);
 		}
 
 	}
@@ -96,6 +148,10 @@
 			self.SetValueForKey (PUSH_USER_PREFS_KEY, value);
 		}
 
+		/// <summary>
+		/// Returns the registration as it is stored, or null if there is none. It may have been made
+		/// on another device; PushUser.CurrentUser takes care of that case.
+		/// </summary>
 		public static PushUser GetPushUser (this CVUserPreferences self)
 		{
 			var user = default(PushUser);
